When a parser field cannot run, the parser says nothing. This happens when its source name matches neither an email field nor another field of the parser, when its source is disabled, when its source produced nothing, or when fields read from each other in a loop. The field just ends up with an empty value in the extracted table, so nobody can tell a real empty result from a misconfigured chain. Each such field should be reported with the reason it was not run. The reasons should also stay readable on the parser for the current email.

Run works in repeated passes. Each pass tries every enabled, named field that has not run yet. If the field's get_field_from names a field already on the email, the field runs straight from there. Otherwise it looks for a field of this parser with that name that already holds values. The passes stop as soon as one adds no newly run field. After that, a single fill gives every named field with no values one empty string. Only then are the table and the values written out.

That fill is the problem. It treats a field that ran and matched nothing the same as a field that never ran at all. Later the "Extracted fields" table shows an empty cell in both cases. The only notice Run sends about configuration is the one for blank-named fields. Several real faults are therefore silent. A typo in get_field_from is one. So is a field that reads from itself, two fields that read from each other, and a field whose source is disabled. Each of these leaves a field that is never tried successfully, and no message says so.

Here is an example. A reads B, B reads A, and C reads the email field "body". In pass 1 only C runs, so the count goes from 0 to 1 and the loop repeats. Pass 2 runs nothing, so the loop stops. A and B each get "" and nothing explains why. A second example: D reads "Subjekt", which exists neither on the email nor in the parser, and E reads D. Neither runs. Both get "", again with no message.

I want to diagnose after the passes and before the fill. At that point a field that never ran still has an empty list, because Run clears every list at the start and adds values only in the two branches that also set has_been_run. Once the fill runs, that distinction is gone. So the new ReportUnresolvedFields call goes right after the do-while. It collects the fields that are named, enabled and not run. Disabled fields are skipped deliberately, since switching a field off is a choice and not a fault. A field that reads from a disabled one is reported, though, because that is most likely a mistake.

I also thought about replacing the passes with an up-front dependency sort, which would detect cycles directly. But the passes encode details I do not want to disturb. A source name on the email wins over a field of the same name. A field waits until a same-named field holds values. The order of appended values follows the pass order. A sort would be easy to get subtly different on each of these. Diagnosing after the fact leaves every extracted value exactly as it is today. The only additions are messages and the recorded reasons.

The reason for one field is decided in a fixed order. If get_field_from is blank or null, the field names nothing to read. I use string.IsNullOrWhiteSpace here so a null never reaches Trim. If it equals the field's own name, the field reads from itself. If no field of the parser has that name, the source is missing. The email cannot have it either, because a name found on the email would have made the field run in its first pass. If some same-named source has run, that source must have produced no values. Otherwise the passes would have carried on: the pass that gave the source its values made progress, so another pass would follow and pick up the dependent. If every same-named source is disabled, that is the reason.

Whatever is left is a field whose source is itself enabled and unresolved. For this case I follow the chain through the unresolved list, each time taking the first unresolved field whose name is the current field's get_field_from. If the walk reaches a field already in the chain, it is a circular reference. When that repeat is the starting field, the field itself is part of the loop. Otherwise it only leads into one. If the walk ends without a repeat, it has reached a field with its own reason, and this field is reported as waiting on its direct source. The walk must end, because every step adds a field that is not in the chain yet, and there are only so many unresolved fields.

The chain always has a second entry when the walk starts. The blank and no-match checks have already returned, so the source name is non-blank. The "all disabled" check has also returned, so at least one same-named source is enabled and unrun, and that source is in the unresolved list. This means chain[1] is safe to read after the loop ends.

Applied to the examples, A gets "it is part of the circular reference "A" -> "B" -> "A"" and B gets the same loop starting at B. D gets "neither the email nor this parser has a field named "Subjekt"", and E gets "its source field "D" could not be run". All of these follow a header line that says how many fields were given an empty value. The messages use the general message type, like the existing blank-name notice, and are sent with the same dummy-capture pattern. They come out before "Extracted fields:", and the table is unchanged.

The reasons should also be readable programmatically for the email just processed, in the same way has_been_run is. So I add unresolved_fields, a list of pairs of field name and reason. I use pairs and not a dictionary because two fields may share a name. It must stay out of every stored format. It carries XmlIgnore and IgnoreDataMember like has_been_run, and also NonSerialized, because the class is marked Serializable and the binary path would otherwise try to write it. Deserialization skips field initializers, so the empty OnDeserialized hook, which the base probably calls after loading, sets up a fresh list. Run also rebuilds the list if it finds it null, and clears it otherwise.

OnFinishedProcessingAnEmail clears the list next to has_been_run, so the reasons describe only the current email. Clone uses MemberwiseClone, which would leave the original and the copy sharing one list. The next Run on either would then clear the other's reasons. I give the copy its own list and adjust the comment that says reference members stay shared.

Two comments need mending so they stay true and point at the new step. The note on disabled fields now says they are not reported themselves, although a field reading from one is. The note on leaving has_been_run false now says that a field still unrun when the passes stop gets a reason. The file header also mentions the report and the new list.

Tests should cover these cases: a two-field cycle gives both circular messages and two entries in unresolved_fields; a missing source name gives the missing-field reason; a field behind a disabled source reports the disabled source; a source that ran with no matches gives "produced no values"; a disabled field alone gives no entry. They should also confirm that each field's values and the table look exactly as they do today, and that unresolved_fields is empty after OnFinishedProcessingAnEmail and separate in a clone.

@@ -1,8 +1,11 @@
 /*
  * Runs the fields that belong to one parser against the email currently being processed, resolving
  * chains in which one field reads another's output. Run repeats passes over the fields until a
- * pass runs no new field. It then gives every named field at least one value, reports a table of
- * results, and writes each field's values back onto the shared email. has_been_run marks a
+ * pass runs no new field. It then reports every enabled, named field that no pass could run
+ * together with the reason (a missing, disabled or empty source, or a circular reference), keeping
+ * those reasons in unresolved_fields for the current email. After that it gives every named field
+ * at least one value, reports a table of results, and writes each field's values back onto the
+ * shared email. has_been_run marks a
  * completed run until OnFinishedProcessingAnEmail clears it. Ascendant and descendant lookups link
  * the parser to its source item and to the actions that point at it, all through ItemsStore.
  */
@@ -33,16 +36,28 @@
         [XmlIgnore]
         [IgnoreDataMember]
         public bool has_been_run;
+        /// <summary>
+        /// Not serialized. Run fills it with the name of each enabled, named field that could not
+        /// be run on the current email and the reason why. Run and OnFinishedProcessingAnEmail
+        /// clear it, so like has_been_run it only describes the current email.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        [NonSerialized]
+        public List<KeyValuePair<string, string>> unresolved_fields = new List<KeyValuePair<string, string>>();
         public Parser() : base()
         {
         }
         protected override void OnDeserialized()
         {
+            unresolved_fields = new List<KeyValuePair<string, string>>();
         }
         public Parser Clone()
         {
-            // MemberwiseClone is shallow, so reference members stay shared with the original.
+            // MemberwiseClone is shallow, so reference members stay shared with the original,
+            // except the unresolved field list, which each copy keeps for itself.
             Parser parser = (Parser)this.MemberwiseClone();
+            parser.unresolved_fields = unresolved_fields == null ? new List<KeyValuePair<string, string>>() : new List<KeyValuePair<string, string>>(unresolved_fields);
             return parser;
         }
         public void Run()
@@ -58,6 +73,10 @@
                     field.field_values = new List<string>();
                 field.has_been_run = false;
             }
+            if (unresolved_fields == null)
+                unresolved_fields = new List<KeyValuePair<string, string>>();
+            else
+                unresolved_fields.Clear();
             if (EmailProcessor.email_being_processed.fields == null)
                 EmailProcessor.email_being_processed.fields = new FieldValueList();
             // Fields with blank names are excluded from every pass and only produce this notice.
@@ -81,7 +100,8 @@
                 foreach (Field field in all_fields.Where(L => L.has_been_run == false && L.name.Trim().Length > 0))
                 {
                     // Disabled fields never run. They keep no values until the empty-string fill
-                    // after the loop.
+                    // after the loop. They are not reported as unresolved, although a field that
+                    // reads from one is.
                     if (!field.enabled)
                         continue;
                     // A source name found on the email takes precedence over a field with the same
@@ -162,13 +182,17 @@
                     else
                     {
                         // Leaving the flag false makes the do-while retry this field, but only
-                        // while the previous pass made progress.
+                        // while the previous pass made progress. A field still unrun when the
+                        // passes stop is explained by ReportUnresolvedFields.
                         field.has_been_run = false;
                     }
                 }
                 num_fields_that_have_been_run = all_fields.Count(L => L.has_been_run == true);
             }
             while (num_fields_that_have_been_run > num_fields_to_be_run);
+            // Enabled fields the passes could not run are explained here, before the fill below
+            // hides them behind an empty value.
+            ReportUnresolvedFields(all_fields);
             // Fields still empty, whether disabled, unresolved or never matched, get a single ""
             // so every named field has a value.
             foreach (Field field in all_fields.Where(L => L.field_values.Count == 0 && L.name.Trim().Length > 0))
@@ -206,12 +230,69 @@
             }
             return fvl;
         }
+        private void ReportUnresolvedFields(List<Field> all_fields)
+        {
+            // Only enabled, named fields count. Blank-named fields have their own notice and
+            // disabled fields are switched off on purpose.
+            List<Field> unresolved = all_fields.Where(L => !L.has_been_run && L.enabled && L.name.Trim().Length > 0).ToList();
+            if (unresolved.Count == 0)
+                return;
+            ulong dummy = OutputHandler.SendMessage(unresolved.Count == 1 ? "One field could not be run and was given an empty value:" : unresolved.Count + " fields could not be run and were given an empty value:", OutputHandler.MessageType.general);
+            foreach (Field field in unresolved)
+            {
+                string reason = GetUnresolvedReason(field, all_fields, unresolved);
+                unresolved_fields.Add(new KeyValuePair<string, string>(field.name, reason));
+                dummy = OutputHandler.SendMessage("Field \"" + field.name + "\" was not run because " + reason + ".", OutputHandler.MessageType.general);
+            }
+        }
+        private string GetUnresolvedReason(Field field, List<Field> all_fields, List<Field> unresolved)
+        {
+            if (string.IsNullOrWhiteSpace(field.get_field_from))
+                return "it does not name a field to read from";
+            if (field.get_field_from == field.name)
+                return "it reads from itself";
+            // A source name on the email would have let the field run in the first pass, so only
+            // the fields of this parser can still be its source.
+            List<Field> sources = all_fields.Where(L => L.name == field.get_field_from).ToList();
+            if (sources.Count == 0)
+                return "neither the email nor this parser has a field named \"" + field.get_field_from + "\"";
+            if (sources.Exists(L => L.has_been_run))
+                return "its source field \"" + field.get_field_from + "\" produced no values";
+            if (!sources.Exists(L => L.enabled))
+                return "its source field \"" + field.get_field_from + "\" is disabled";
+            // Follow the sources through the other unresolved fields. The walk either comes back
+            // to a field already seen, which is a circular reference, or ends at a field that has
+            // a reason of its own.
+            List<Field> chain = new List<Field> { field };
+            Field current = field;
+            while (true)
+            {
+                Field next = unresolved.FirstOrDefault(L => L.name == current.get_field_from);
+                if (next == null)
+                    break;
+                int index = chain.IndexOf(next);
+                if (index >= 0)
+                {
+                    List<Field> loop = chain.Skip(index).ToList();
+                    loop.Add(next);
+                    string path = string.Join(" -> ", loop.Select(L => "\"" + L.name + "\""));
+                    if (index == 0)
+                        return "it is part of the circular reference " + path;
+                    return "its source field \"" + chain[1].name + "\" leads into the circular reference " + path;
+                }
+                chain.Add(next);
+                current = next;
+            }
+            return "its source field \"" + chain[1].name + "\" could not be run";
+        }
         public override void OnFinishedProcessingABatchOfEmails()
         {
         }
         public override void OnFinishedProcessingAnEmail()
         {
             has_been_run = false;
+            if (unresolved_fields != null)
+                unresolved_fields.Clear();
         }
         public override List<Item> GetDirectDescendants()
         {
